The touch controller loses track of which finger owns which object. Bindings sit in a fixed ten-slot array indexed by finger id, so a finger id of ten or more throws. With more than ten fingers down, every binding is wiped on every frame. The background stays claimed by a finger that already lifted until every finger is up. A panel scroll claim whose finger vanishes without an end phase blocks the panel for good. Each finger should keep its object, background or panel for as long as it is down, and give it up when it lifts or disappears.

Today `touchedObjects` is a `GameObject[]` that starts empty. The first frame with any touch replaces it with `new GameObject[10]`, and the code then indexes it directly by `touch.touch.fingerId`. The same indexing happens in `OnGUIObject` and in the panel hand-off inside `ShouldScrollObjectPanel`. Nothing in these lines keeps finger ids below ten. A finger id of 11 therefore throws an `IndexOutOfRangeException` on the first write or read, and the rest of `HandleTouch` is skipped for that frame.

The growth test is also wrong. It compares `touchedObjects.Length < touches.Count` and then allocates exactly 10 slots, whatever the count. With eleven touches down, the test holds on every frame, the array is replaced on every frame, and each object bound in an earlier frame is lost. Any touch then shows up in the Moved phase with no object behind it, so it falls through to the background.

Two other claims live beside the array, and neither is released per finger. `backgroundTouchIndex` is set when a finger reaches the background and is cleared only in `Reset`, which runs only when no touches remain. Take finger 0 tapping the background and lifting while finger 1 holds an object. When finger 2 later touches empty space, `backgroundTouchIndex` is still 0, so neither clause of the background condition holds and finger 2 gets nothing until every finger is up. `objectPanelScrollTouchIndex` is cleared on an Ended or Canceled phase, but not in `Reset`. If that finger disappears without one of those phases, the panel refuses every later touch, because it only takes a touch while its index is -1.

The multi-touch search has a smaller version of the same weakness. It walks slots `j` of the array rather than the fingers that are actually down. It stops at the first slot holding the same object, and only afterwards asks `touches.Find` whether that finger exists. A stale slot that comes earlier than the real partner yields `null`, and the loop breaks before reaching the partner, so `TouchMulti` is missed. The existing comment even admits this: "a leftover slot, so there is no multi touch".

I think the right model is a `Dictionary<int, GameObject>` keyed by finger id. An entry exists only while a finger is bound. `System.Collections.Generic` is already imported for `List<ATouch>`. The dictionary indexer setter has the same syntax as the array store, so the two "force touch index on object" writes in `OnGUIObject` and `ShouldScrollObjectPanel` stay as they are and now simply add or overwrite an entry. Only the reads need to change, because an indexer read of a missing key throws. A small `GetTouchedObject` that goes through `TryGetValue` and returns null keeps the existing truthiness checks working. It also keeps Unity's destroyed-object semantics, since `if(go)` still fails for a destroyed object.

I considered simply raising the array size, or growing it to `touches.Count`. That still ties storage to an assumption about finger id ranges, and growth would still have to copy or drop old bindings. Keying by finger id removes the need for any size at all. It is also what the loop already means, since `i` is the finger id and not a position in `touches`.

Each frame should also drop bindings for fingers that are no longer in `touches`. I plan a helper that runs right after `isHandleTouch= true`, in place of the growth block. It collects the keys whose finger is missing from `touches` and removes them in a second pass, because a dictionary cannot be modified while it is being enumerated. The same helper clears `backgroundTouchIndex` and `objectPanelScrollTouchIndex` when their finger is gone. A finger that ended this frame is still in `touches` with an Ended phase, so it still receives its TouchEnded. Only fingers that vanished with no end phase are pruned silently. For the panel, that means it gets no closing TouchEnded in that one case. There is no touch to send, and freeing the claim is better than the panel refusing every later touch.

`Reset` moves to `touchedObjects.Clear()` and also sets `objectPanelScrollTouchIndex` back to -1. It still runs only once after all fingers lift, so its comment stays true.

For the multi-touch partner, I will scan `touches` itself. The partner is the first other finger that is down and whose bound object equals this finger's bound object. The existing `IsActiveTouch` checks and the ordering of the pair by finger id stay unchanged. `TouchMulti` still arrives twice per frame, once from each finger, as the comment beside it says. I am deliberately not changing that here.

The dispatch after the switch looks up the bound object fresh through the helper. Between the multi-touch check and the dispatch, nothing new can be bound except on the paths already handled above it. On end or cancel it removes the entry rather than storing null. The background branch keeps its exact condition, including the operator precedence of `background && backgroundTouchIndex == -1 || backgroundTouchIndex == i`. It now also frees `backgroundTouchIndex` when that finger ends or cancels, so the next finger to land on empty space can take the background. That change is visible to a background script: a second finger can now drive it while another finger is still down on an object, which is the intended fix.

Take two examples. Fingers 3 and 11 both begin on an object. Today the array becomes ten slots and `touchedObjects[11]` throws. In the new version both entries go into the dictionary, finger 3 receives TouchBegan, and in that same frame finger 11's partner scan already finds finger 3, so `TouchMulti` goes out with the pair `[3, 11]` in place of finger 11's TouchBegan. Second example: eleven touches are down, with finger 0 on object A. Today the array is replaced every frame, finger 0 loses A, and its Moved goes to the background. In the new version finger 0 keeps A across frames until it ends.

The mouse path builds a single `ATouch` through `populateFromMouse`, probably with finger id 0. Its Ended frame is still added to `touches`, so pruning does not cut off its TouchEnded. Once the button is up, `touches` is empty and `Reset` clears everything, as before. Callers only set `background` and `objectPanelScroll`. Neither field changes, and the field being retyped is private.

A test should cover these cases. A finger id of 10 or more must not throw and must get TouchBegan, Moved and Ended on its object. Eleven or more simultaneous touches must keep their bindings from frame to frame. After a background finger ends, a new finger on empty space must receive TouchBegan on the background while another finger stays bound. A panel scroll finger that disappears without Ended must not stop the next touch from scrolling the panel. Two fingers on one object must still yield `TouchMulti` ordered by finger id, even when a third finger earlier in the list is bound elsewhere.

@@ -11,10 +11,10 @@
 	public bool enableTouch = true;
 	
 	/// <summary>
-	/// One slot per finger id, holding the object that finger is bound to; empty until the first
-	/// touch arrives.
+	/// The object each finger is bound to, keyed by finger id. A finger has an entry only while it
+	/// is bound; the entry goes when that finger ends, is canceled or is no longer down.
 	/// </summary>
-	private GameObject[] touchedObjects = new GameObject[0];
+	private Dictionary<int, GameObject> touchedObjects = new Dictionary<int, GameObject>();
 	private bool isHandleTouch;
 	private bool isMouseDown;
 	
@@ -58,8 +58,9 @@
 		if(isHandleTouch){
 			isHandleTouch= false;
 			isMouseDown= false;
-			touchedObjects= new GameObject[0];
+			touchedObjects.Clear();
 			backgroundTouchIndex= -1;
+			objectPanelScrollTouchIndex= -1;
 		}
 	}
 	
@@ -92,12 +93,10 @@
 		}else{
 			isHandleTouch= true;
 			
-			if(touchedObjects.Length < touches.Count){
-				// Replacing the array drops every object stored in earlier frames.
-				touchedObjects= new GameObject[10];
-			}
-			
-			// index i will be always representing a single touch: its finger, as the array index
+			// fingers that are no longer down give up whatever they were bound to
+			ReleaseMissingFingers(touches);
+			
+			// i is always the finger id of a single touch, not its position in touches, which
 			// shifts when an earlier finger lifts
 			for(var n= 0; n < touches.Count; n++){
 				var touch= touches[n];
@@ -119,14 +118,14 @@
 					}
 					
 					// multi touch
-					if(touchedObjects[i]){
+					var bound= GetTouchedObject(i);
+					if(bound){
 						ATouch multiTouch= null;
-						for(var j= 0; j < touchedObjects.Length; j++){
-							// for each different touch index
-							if(j != i && touchedObjects[i] == touchedObjects[j]){
-								// A match whose finger is not down is a leftover slot, so there is
-								// no multi touch.
-								multiTouch= touches.Find(t => t.touch.fingerId == j);
+						for(var j= 0; j < touches.Count; j++){
+							// another finger that is down and bound to the same object
+							var other= touches[j].touch.fingerId;
+							if(other != i && GetTouchedObject(other) == bound){
+								multiTouch= touches[j];
 								break;
 							}
 						}
@@ -134,7 +133,7 @@
 						if(multiTouch != null && IsActiveTouch(multiTouch) && IsActiveTouch(touch)){
 							// Each of the two touches reaches this in one frame, so TouchMulti
 							// arrives twice per frame, both times with the pair in finger order.
-							go= touchedObjects[i] as GameObject;
+							go= bound;
 							go.SendMessage("TouchMulti", multiTouch.touch.fingerId < i ? new ATouch[]{multiTouch, touch} : new ATouch[]{touch, multiTouch}, SendMessageOptions.DontRequireReceiver);
 							continue;
 						}
@@ -152,18 +151,21 @@
 				}
 				
 				// if have touched object
-				if(touchedObjects[i]){
-					go= touchedObjects[i] as GameObject;
+				go= GetTouchedObject(i);
+				if(go){
 					go.SendMessage(handler, touch, SendMessageOptions.DontRequireReceiver);
 					
 					// free if ended
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) touchedObjects[i]= null;
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) touchedObjects.Remove(i);
 				}
 				
 				// find a background
 				else if(background && backgroundTouchIndex == -1 || backgroundTouchIndex == i){
 					backgroundTouchIndex= i;
 					background.SendMessage(handler, touch, SendMessageOptions.DontRequireReceiver);
+					
+					// free the background for the next finger if ended
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) backgroundTouchIndex= -1;
 				}
 			}
 		}
@@ -249,4 +251,30 @@
 	public virtual Collider2D GetGUIObjectAt (Vector3 position) {
 		return Physics2D.OverlapPoint(position, 1 << layerGuiID);
 	}
+	
+	// ReleaseMissingFingers
+	public virtual void ReleaseMissingFingers (List<ATouch> touches) {
+		// A finger that ended this frame is still in touches, so it still gets its TouchEnded.
+		// Only fingers that vanished without an end phase are dropped here, and the panel gets
+		// no TouchEnded for them.
+		var released= new List<int>();
+		foreach(var fingerId in touchedObjects.Keys){
+			if(FindTouch(touches, fingerId) == null) released.Add(fingerId);
+		}
+		foreach(var fingerId in released) touchedObjects.Remove(fingerId);
+		
+		if(backgroundTouchIndex != -1 && FindTouch(touches, backgroundTouchIndex) == null) backgroundTouchIndex= -1;
+		if(objectPanelScrollTouchIndex != -1 && FindTouch(touches, objectPanelScrollTouchIndex) == null) objectPanelScrollTouchIndex= -1;
+	}
+	
+	// FindTouch
+	public virtual ATouch FindTouch (List<ATouch> touches, int fingerId) {
+		return touches.Find(t => t.touch.fingerId == fingerId);
+	}
+	
+	// GetTouchedObject
+	public virtual GameObject GetTouchedObject (int fingerId) {
+		GameObject go;
+		return touchedObjects.TryGetValue(fingerId, out go) ? go : null;
+	}
 }
